When an applicant has several Peruvian children registered, the relative check on this form stops at the first one whose kinship matches the interdiction checkbox. If that child has the wrong age or incomplete data, the procedure is refused even though a later child meets the requirement, so the outcome depends on the order of the records. The check should accept the applicant if any matching Peruvian child qualifies. If none does, the operator should get a single warning that lists each child examined, identified by birth date and age where known, with the reason it was not accepted.

ValidaFamiliarPeruano2 decides whether the applicant has a Peruvian child who supports the procedure. With the interdiction checkbox ticked it looks for the kinship ID_PARENT_HIJO_MAYOR_18 and an age of 18 or over; with the box clear it looks for ID_PARENT_HIJO_MENOR_18 and an age under 18. It loops over the registered relatives, but the loop is a search in appearance only, because the first Peruvian child of the right kinship settles the answer whichever way it falls.

The cause is that every refusal inside the loop is a MessageBox followed by result = false and return result. That holds for a missing nationality, for the 1 January 1900 birth date that stands for "not entered", and for an age on the wrong side of 18. Only a child with some other nationality lets the loop go on, by putting hijoEncontrado back to false. The existing comment says as much: later children are examined only after foreign ones.

That makes the answer depend on the order of the list. If the qualifying child comes first, the method returns true at once and never looks at an incomplete record behind it. Swap the two and the same family is refused. The rule, as the summary states it, does give the first matching child special standing, but the question is whether a suitable child exists, and that should not turn on which row is read first.

The situation is an ordinary one. The kinship is stored as "minor" or "over 18", while the age is worked out against m_fechaActual, so a child registered as a minor drifts out of its category simply by having a birthday. An applicant with an older child whose kinship was never updated and a younger one who is still a minor is exactly the case the present code turns away.

Take the box clear and m_fechaActual at 10 May 2024, with two Peruvian children under the minor kinship, born 5 March 2004 and 12 August 2015. Under the present lines the first gives an age of 20, the operator reads "Hijo peruano mayor de edad." and the method returns false. Under the new lines the first child is noted and passed over, the second gives 8, and the method returns true without any message.

So a refusal has to become a note instead of an exit. I keep a list of strings, observaciones, and each place that shows a message and returns false now adds an entry and goes to the next relative with continue. The places that return true stay as they are, since one qualifying child is enough and there is no reason to read further.

Once no refusal leaves early, the operator still has to learn why the check failed. Showing each message as it happens would be the smallest change, but it is a poor one: the operator would click through several warnings, and might then be accepted anyway because of a later child. Collecting the reasons and showing them once, only when nobody qualifies, avoids both. It also means an accepted applicant sees no complaint about a sibling, which is already what happens today when the good child comes first.

The present texts do not say which child they mean, which is tolerable for one record and useless for three. The data these lines already read for each relative is the kinship, the nationality and the birth date, and the birth date is the one that tells siblings apart. I therefore put it in front of the reason, together with the age, because the age is what explains most refusals. The names would be friendlier, but I would have to check first what the Familiar entity offers, so I stay with the members in use here.

A small method, DescribirHijoObservado, builds that entry. It treats a date of 1 January 1900 or earlier as not entered and prints "sin fecha de nacimiento", so the operator never sees the placeholder date or an absurd age. This is only about the wording of the entry. The test that decides whether the birth date is missing remains the equality with fec, so no child changes category because of it.

For a second example, tick the box with the same current date and take two Peruvian children under the over-18 kinship, one born 20 January 2010 and one with the 1900 date. Today the operator sees only "Hijo peruano menor de edad.", corrects that record, and then meets the next problem on the following attempt. With the new lines a single warning carries both: the first child with 20/01/2010, 14 años and that same reason, the second without a birth date and with "Falta ingresar datos al hijo peruano.". The result is false in both versions.

The hijoEncontrado flag cannot survive this unchanged. A foreign child sets it to false, which is harmless while every Peruvian child returns, but with the loop running on, a refused Peruvian child followed by a foreign one would end with the flag false and the generic "no tiene un hijo peruano registrado" message, hiding the real reason. Whether observaciones is empty answers the same question without that trap, so the flag goes. The else branches that only reset it go too, and a foreign child is simply passed over and not listed.

After the loop there are then two cases. If there are observations, the new warning is shown and result is set to false. If there are none, no relative of that kinship was a candidate, or all of them were foreign, and the existing generic text is shown as before. A relative with no nationality recorded counts as a candidate with missing data, as it does now; because it may turn out not to be Peruvian, the heading of the warning speaks of registered children and not of Peruvian ones.

The signature stays the same, and the form's other code uses the method as a plain condition, if (!ValidaFamiliarPeruano2()), so it keeps compiling and keeps its meaning. What that caller notices is the intended difference: true in some cases that used to be false, and one combined warning in place of the first individual one. The individual reasons keep their present wording inside it. The comments and the summary that describe the first child as decisive become false, so they are rewritten along with the code.

Tests should pin the independence from order: the 2004 and 2015 children in both orders return true with the box clear. They should also cover two refused children giving false with both reasons in one warning, a refused Peruvian child followed by a foreign one giving the list and not the generic text, and foreign children alone still giving the generic text. The relatives come from a remote service and the warnings go through MessageBox, so such tests probably need a substitute for the first and some way to capture the second; that still has to be checked.

@@ -10,10 +10,32 @@
     public partial class FrmPermTempPermEHP : Form
     {
         /// <summary>
-        /// Returns true only when the first Peruvian relative whose kinship matches the
+        /// Builds the entry that the final warning shows for a relative that did not qualify.
+        /// The birth date and the age tell the children apart; a date of 1 January 1900 or
+        /// earlier is shown as not entered.
+        /// </summary>
+        string DescribirHijoObservado(Familiar fami, string motivo)
+        {
+            DateTime nacimiento;
+            nacimiento = Convert.ToDateTime(fami.FechaNacimiento);
+
+            if (nacimiento <= Convert.ToDateTime("01/01/1900"))
+            {
+                return "- Hijo sin fecha de nacimiento: " + motivo;
+            }
+
+            int edad_hijo;
+            edad_hijo = Funciones.CalcularEdad(nacimiento, m_fechaActual);
+            return "- Hijo nacido el " + nacimiento.ToString("dd/MM/yyyy") + " (" + edad_hijo.ToString() + " años): " + motivo;
+        }
+
+        /// <summary>
+        /// Returns true when at least one Peruvian relative whose kinship matches the
         /// interdiction checkbox has a birth date and has the right age: 18 or over when checked,
-        /// under 18 when unchecked; foreign relatives of that kinship are skipped. Every false
-        /// result shows a warning first. An empty list fails.
+        /// under 18 when unchecked; foreign relatives of that kinship are skipped. The order of
+        /// the relatives does not matter. Every false result shows a single warning first, which
+        /// lists the relatives examined and the reason against each one, or says that there was
+        /// none to examine. An empty list fails.
         /// </summary>
         bool ValidaFamiliarPeruano2()
         {
@@ -25,17 +47,16 @@
             listaFami = Globales.ServicioRemoto.FamiliarListarPorPersona(this.tramiteInmActual.IdPersona);
             if (listaFami.Count != 0)
             {
-                Boolean hijoEncontrado = false;
+                // One entry for each relative that was examined and did not qualify.
+                List<string> observaciones = new List<string>();
 
                 foreach (Familiar fami in listaFami)
                 {
-                    // The first Peruvian relative matching the checkbox state is judged: every
-                    // branch for a Peruvian child returns, so later children are examined only
-                    // after foreign ones.
+                    // Relatives matching the checkbox state are examined until one qualifies. A
+                    // child that does not qualify is noted and the search goes on, so the order
+                    // of the list does not decide the result.
                     if (Convert.ToInt32(fami.IdParentesco) == Convert.ToInt32(Globales.ParametroMaestro["ID_PARENT_HIJO_MAYOR_18"]) && this.chkInterdicto.Checked == true)
                     {
-                        hijoEncontrado = true;
-
                         int edad_hijo;
                         edad_hijo = 0;
                         // The age is computed before the nationality check, so a null
@@ -45,9 +66,8 @@
 
                         if (fami.IdPaisNacionalidad == null)
                         {
-                            MessageBox.Show("Falta ingresar datos al hijo peruano.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            result = false;
-                            return result;
+                            observaciones.Add(DescribirHijoObservado(fami, "Falta ingresar datos al hijo peruano."));
+                            continue;
                         }
                         else if (fami.IdPaisNacionalidad.Trim() == "PER")
                         {
@@ -58,21 +78,17 @@
                             fec = Convert.ToDateTime("01/01/1900");
                             if (fami.FechaNacimiento == fec)
                             {
-                                MessageBox.Show("Falta ingresar datos al hijo peruano.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                result = false;
-                                return result;
+                                observaciones.Add(DescribirHijoObservado(fami, "Falta ingresar datos al hijo peruano."));
+                                continue;
                             }
                             if (edad_hijo < 18)
                             {
-                                MessageBox.Show("Hijo peruano menor de edad.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                result = false;
-                                return result;
-                            }
-
-
-                            // Together with the test above this covers every age, so this branch
-                            // always returns true for a Peruvian child and control never falls
-                            // past it.
+                                observaciones.Add(DescribirHijoObservado(fami, "Hijo peruano menor de edad."));
+                                continue;
+                            }
+
+                            // Together with the test above this covers every age: a Peruvian child
+                            // that gets here qualifies and ends the search.
                             if (edad_hijo >= 18)
                             {
                                 result = true;
@@ -80,27 +96,21 @@
                             }
 
                         }
-                        else
-                        {
-                            // A foreign child does not count: the later children are still
-                            // checked, and the message after the loop is shown if none qualifies.
-                            hijoEncontrado = false;
-                        }
+                        // A foreign child does not count: it is passed over without an entry in
+                        // observaciones, and the later children are still checked.
                     }
                     // This branch is the mirror of the one above: a minor child is wanted only
                     // when the interdiction box is unchecked. A relative whose kinship fits
-                    // neither branch is skipped and leaves hijoEncontrado false.
+                    // neither branch is skipped and is not listed in the warning.
                     if (Convert.ToInt32(fami.IdParentesco) == Convert.ToInt32(Globales.ParametroMaestro["ID_PARENT_HIJO_MENOR_18"]) && this.chkInterdicto.Checked == false)
                     {
-                        hijoEncontrado = true;
                         int edad_hijo;
                         edad_hijo = 0;
                         edad_hijo = Funciones.CalcularEdad(Convert.ToDateTime(fami.FechaNacimiento), m_fechaActual);
                         if (fami.IdPaisNacionalidad == null)
                         {
-                            MessageBox.Show("Falta ingresar la nacionalidad.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            result = false;
-                            return result;
+                            observaciones.Add(DescribirHijoObservado(fami, "Falta ingresar la nacionalidad."));
+                            continue;
                         }
                         else if (fami.IdPaisNacionalidad.Trim() == "PER")
                         {
@@ -108,9 +118,8 @@
                             fec = Convert.ToDateTime("01/01/1900");
                             if (fami.FechaNacimiento == fec)
                             {
-                                MessageBox.Show("Falta ingresar datos al hijo peruano.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                result = false;
-                                return result;
+                                observaciones.Add(DescribirHijoObservado(fami, "Falta ingresar datos al hijo peruano."));
+                                continue;
                             }
                             if (edad_hijo < 18)
                             {
@@ -119,21 +128,23 @@
                             }
                             if (edad_hijo >= 18)
                             {
-                                MessageBox.Show("Hijo peruano mayor de edad.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                result = false;
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            // As above, a foreign child does not end the check.
-                            hijoEncontrado = false;
-                        }
+                                observaciones.Add(DescribirHijoObservado(fami, "Hijo peruano mayor de edad."));
+                                continue;
+                            }
+                        }
+                        // As above, a foreign child is passed over and is not listed.
                     }
                 }
-                // Reached only when no Peruvian relative had the kinship matching the checkbox
-                // state, because both kinship branches return for every Peruvian child.
-                if (hijoEncontrado == false)
+                // Reached only when no relative qualified. If some were examined, one warning
+                // gives the reason against each of them; otherwise no Peruvian relative had the
+                // kinship matching the checkbox state.
+                if (observaciones.Count != 0)
+                {
+                    MessageBox.Show("Ningún hijo registrado cumple las condiciones requeridas para este trámite:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, observaciones.ToArray()), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    result = false;
+                }
+                else
                 {
                     MessageBox.Show("El ciudadano extranjero no tiene un hijo peruano registrado en el sistema con las características requeridas para este trámite.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     result = false;
